When a quest is finished, the reward states show a dialog for only the first received object in the server's reply. A quest that grants two or three items tells the player about one, and the rest are never announced. If the first object has nothing to show, the player sees no dialog at all, even when later objects could be shown.

Please present every displayable received object, one dialog at a time in reply order, and finish the state with ok only after the last is dismissed. A reply with no received objects should finish quietly instead of failing.

ReceiveReward_CommentEntry reads proceedResult_.mReceiveObject[0] and builds at most one dialog from that object. No later element is read there, and ReceiveReward_OnClick sends ok as soon as the dialog is clicked. The reply can carry several objects, because mReceiveObject is indexed, but the reward state behaves as if there were always exactly one. Nothing about the reply itself is wrong; the gap is only in how it is presented.

Take a reply with two displayable objects, the first with mNum 5 and the second with mNum 3. Today the player sees a dialog for the 5, clicks it, and ok ends the state, so the 3 is never mentioned. Now take a reply whose first object has mNum 0 and whose second has mNum 10. Today the zero count creates no dialog, m_dialog stays null, and ReceiveReward_Update sends ok on its next call. The 10 is lost from view although it could have been shown. An empty reply is worse, since index 0 does not exist and the access throws.

I want to keep the objects still to be shown in a Queue<ObjectData> that is cleared and refilled each time the state is entered. Entry then shows the first displayable object, and each click shows the next one. The code that turns one ObjectData into a dialog keeps its checks and becomes its own method, because the first reward and every later reward need the same treatment. I fill the queue with foreach, so I need not rely on whether mReceiveObject is an array or a list. An index field would need its length, and the name of that member depends on the type.

The other obvious approach is to create all the dialogs at once in a loop. I reject it because m_dialog holds a single GameObject: every dialog but the last would lose its reference, and a click could destroy the wrong one. Advancing from ReceiveReward_Update whenever m_dialog is null is also possible, but that method is virtual. FieldQuestBase derives from this class, and a derived quest with its own Update could then miss the later rewards. Advancing inside the click handler means m_dialog already holds the next dialog when the handler returns, so the existing wait for a null m_dialog still works.

Objects without a dialog need care. An unknown object type, a zero count or a bonus object returns without assigning m_dialog, so showNextReward has to keep dequeuing until a dialog appears or the queue is empty. I compare m_dialog with its value before the loop instead of with null. If some earlier dialog is still referenced on entry, a plain null test would stop the loop before the first reward was built. With the comparison, the new dialog replaces that reference, as the assignment does today.

With the new lines, the reply of 5 and 3 queues two objects and shows the 5, leaving one queued. The first click destroys that dialog and shows the 3, and no ok is sent. The second click finds the queue empty, m_dialog stays null, and ok is sent once. The reply of 0 and 10 passes over the zero count and shows the 10 on entry. An empty reply queues nothing, so the next ReceiveReward_Update sends ok.

The click handler now calls Destroy and clears m_dialog before it sends ok, whereas today the event goes first. The handler needs that order because it must know whether another dialog exists before it decides to send ok. It also means that a dialog which the following state assigns to m_dialog cannot be destroyed by this handler. Destroy is deferred to the end of the frame, so the old and new dialogs briefly coexist. It still has to be checked that ItemGetDialog tolerates this overlap and that input stays usable on the second dialog.

Tests should pin down the number and order of dialogs for a reply with two displayable objects, with exactly one ok after the second click. They should also cover an object without a dialog in first, middle and last position, and the empty reply. Entering the state a second time should show the full list again, with nothing left over from the previous entry. A reply with a single displayable object should still need one click and send one ok.

@@ -2,13 +2,14 @@
  * Base class for quest state machines. Its Name_Enter, Name_Update and Name_Exit methods act as
  * states that advance by sending ok, cancel, not_yet or error. The start state sends a start
  * packet only for a quest with no start time yet. The proceed state sends a finish packet and
- * keeps the reply in proceedResult_. The reward states build a dialog from the first received
- * object in that reply, and the remove state updates quest data, removes the quest and destroys
+ * keeps the reply in proceedResult_. The reward states show one dialog after another for the
+ * received objects in it, and the remove state updates quest data, removes the quest and destroys
  * this object. task_ holds the network task between Enter, Update and Exit. isBlockInput records
  * whether input was already locked on entry, so Exit unlocks only a lock it took itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PlayMakerCustom;
 using _NetTask;
 
@@ -43,6 +44,11 @@
 	//	ダイアログ
 	//	</summary>
 	public GameObject					m_dialog;
+
+	//	<summary>
+	//	未表示の報酬
+	//	</summary>
+	private Queue<ObjectData>			m_rewards				= new Queue<ObjectData>();
 
 	private CommonDialog.ID				DialgMssID				= CommonDialog.ID.RewardForQuest;
 	private float						m_offsetZ				= -13.0f;
@@ -275,15 +281,41 @@
 	{
 		forceUnlockInput();
 
-		// Only the first received object is shown, so a reply with no received objects would fail
-		// here.
-		ObjectData objData = proceedResult_.mReceiveObject[0];
+		// The received objects are queued afresh on each entry and shown one dialog at a time. If
+		// none of them creates a dialog, ReceiveReward_Update sends ok on its next call.
+		m_rewards.Clear();
+		foreach( ObjectData received in proceedResult_.mReceiveObject )
+		{
+			m_rewards.Enqueue( received );
+		}
+		showNextReward();
+	}
+
+	//	<summary>
+	//	次の報酬ダイアログを表示する
+	//	</summary>
+	private void showNextReward()
+	{
+		// Objects that create no dialog are passed over. m_dialog changes only when a new dialog
+		// is created, so it is left as it was if the queue runs out.
+		GameObject prev = m_dialog;
+		while( m_rewards.Count > 0 && m_dialog == prev )
+		{
+			createRewardDialog( m_rewards.Dequeue() );
+		}
+	}
+
+	//	<summary>
+	//	報酬1件分のダイアログを生成する
+	//	</summary>
+	private void createRewardDialog( ObjectData objData )
+	{
 		if( objData != null )
 		{
 			GameContext context = GameContext.instance;
 			ObjectParam.ObjectInfo objType;
-			// An unknown object type or horse entry returns without a dialog, so m_dialog stays
-			// null and ReceiveReward_Update sends ok on its next call.
+			// An unknown object type or horse entry returns without a dialog, so showNextReward
+			// goes on to the next object.
 			if( !context.mObjectParam.TryGetObjectInfo( (OBJECT_TYPE)objData.mObjectType, out objType ) )
 			{
 				// 不正な報酬
@@ -306,8 +338,8 @@
 			{
 				// それ以外
 				UInt32 itemNum = objData.mNum;
-				// A zero count or a bonus object creates no dialog, so the state ends on its next
-				// Update.
+				// A zero count or a bonus object creates no dialog either, so showNextReward goes
+				// on to the next object.
 				if( itemNum != 0 )
 				{
 					if( objData.mObjectType == (UInt32)OBJECT_TYPE.OBJ_FIREWALL_KEY )
@@ -342,12 +374,13 @@
 		// ダイアログ消去
 		if (m_dialog != null)
 		{
-			// The event is sent before the dialog is destroyed; either way exactly one ok is sent.
-			Fsm.Event("ok");
 			Destroy(m_dialog);
 			m_dialog = null;
-		}
-		else
+			showNextReward();
+		}
+
+		// ok is sent only when no further reward dialog was opened.
+		if (m_dialog == null)
 		{
 			Fsm.Event("ok");
 		}
